The GSTR 2B reconcile dialog is slow to fill in by keyboard and gives no guidance. None of its thirteen column-mapping fields has an access key, and Enter does not submit the form. Nothing tells the user what each box expects, such as a column letter, a row number or a worksheet. This dialog is filled in every time a reconciliation is run, so every field should be reachable with Alt plus a letter. Enter should trigger Submit. Hovering over an input or button should explain what it wants. The tab order and the current behaviour of the buttons must stay as they are.

The layout method builds two group boxes. The upper group is the file selection area, with a disabled path box for the Tally sheet, a Browse button, a file-count label and Browse Files and Clear buttons for the 2B files. The lower group is a grid of label and text-box pairs that map the Tally sheet's columns, plus a sheet drop-down and start and end row boxes. Below them sits btnSubmit. The labels are plain text. None of them has an ampersand, and the button captions "Browse", "Browse Files" and "Clear" have none either. The form section sets no AcceptButton, and nothing in the class creates a ToolTip. The components container is declared null and never assigned, so Dispose never has anything to dispose.

For a user the result is that every field has to be reached with the mouse or by tabbing through up to thirteen boxes in sequence. Enter in the last box does nothing. Also nothing explains that the boxes want an Excel column letter. The group caption says so once, but the row boxes want a number and the combo wants a worksheet. That is the gap I want to close: direct access keys, a default button and hover hints, all inside this layout method.

Access keys on labels are the natural tool in WinForms. A label with UseMnemonic, which is on by default, gives focus to the next control in tab order when its access key is pressed. That only works if the label's TabIndex sits directly before its own input, and here it does not. The inputs in the mapping group run from 11 for cmbTallySheet through 23 for txtCessCol. The labels carry 0, 0, 0, 2, 4 and so on up to 20. Take "Invoice Date:" at TabIndex 2 as an example. With a mnemonic added, the next control after it would be lblPartyCol at 4, then the other labels, and the first selectable control reached would probably be cmbTallySheet at 11. Alt+D would then land on the Sheet drop-down instead of the date column box. So the mnemonics are useless unless the label indices are fixed at the same time.

I see two ways to fix the order. One is to renumber every pair as 0/1, 2/3 and so on, which changes all thirteen input indices as well. The other is to give each label the same TabIndex as its input. WinForms breaks ties in TabIndex by position in the parent's Controls collection. In grpColumnMapping every label is added immediately before its input, so the label comes first and the input is the next control. I prefer the second way. The inputs keep their 11 to 23 numbering, so the actual Tab sequence a user sees today is unchanged. Only label values move, and labels are not tab stops, so nothing else shifts. The pairs become lblTallySheetSelect 11, lblDataStartRow 12, lblDataEndRow 13, lblInvoiceDateCol 14, and so on up to lblCessCol 23.

The letters have to be unique across the whole form, because access keys are resolved at form level. I assign "S&heet:", "St&art Row No:", "E&nd Row No:", "Invoice &Date:", "&Party Name:", "In&voice No:", "GST N&o:", "&Total:", "Ta&xable Value:", "&CGST:", "S&GST:", "&IGST:" and "C&ESS:". For the buttons I use "&Browse", "Browse &Files" and "C&lear". That gives H, A, N, D, P, V, O, T, X, C, G, I, E, B, F and L, with no letter repeated. The obvious first letters clash in several places: Invoice Date, Invoice No and IGST all start with I, and GST No, CGST and SGST share letters. So some captions take a later letter. The labels are AutoSize and the ampersand is not drawn, so widths stay the same and nothing overlaps. I leave label1 and label2 alone. label1's next control is the disabled path box, so a mnemonic there would only reach the Browse button, and giving the button its own key is clearer.

I do not put a mnemonic on btnSubmit. It is a PrimaryButton, and if that class paints its own caption an ampersand might show up literally. Setting the form's AcceptButton to btnSubmit gives the keyboard path instead. For that assignment to compile, PrimaryButton must implement IButtonControl. It is probably a Button subclass, since it is used with Click, Text and Margin like one, but that still has to be checked. With AcceptButton set, pressing Enter in any mapping box, or on the closed DropDownList combo, raises btnSubmit's Click, which runs btnSubmit_Click exactly as a mouse click would. Today Enter in txtCessCol does nothing. Afterwards it submits. Any validation the click handler does applies in the same way.

For guidance I add one ToolTip, toolTipHelp, and create it with the components container in the usual designer way. So components is now a real Container, assigned at the very start of InitializeComponent. The existing Dispose override then actually disposes something, namely the tooltip, which is exactly what that override is written for. I set AutoPopDelay to 10000 so longer hints stay readable, InitialDelay to 400, ReshowDelay to 100 and ShowAlways to true. ShowAlways lets a hint appear even if the dialog is not the active window when the cursor passes over it.

Each hint goes into the block of the control it describes: for the inputs just under that block's comment header, and for the buttons right after the Text line. The column boxes say which column letter they want, for example "Column letter holding the invoice date (e.g. A)". The row boxes say they want the row number of the first or last invoice row. The combo says it picks the worksheet holding the invoices. The three file buttons describe their action, and btnSubmit's hint mentions Enter so the default button can be discovered. I keep the hint wording to what the labels and the group caption already state, so it promises nothing about how the code uses the values.

I leave out txtTallySheet on purpose. It is created with Enabled false, and WinForms does not show tooltips for disabled controls, so a hint there would never appear. Changing it to read-only would alter behaviour that the form's own code may depend on, and that is outside this task.

Nothing a caller uses changes. The constructor still calls InitializeComponent and frmGstOperations still creates the form with new frmGstr2bReconcile(). No control is renamed or removed, and the event wiring is the same. The only new member is the private toolTipHelp field. The name is unlikely to collide with anything in the other half of the partial class, but a compile will confirm that.

The button caption changes are visible to users: Browse, Browse Files and Clear now show an underlined letter. If the form's code compares or resets any of those captions, it would now see the ampersand. That is probably not the case, but it should be checked in the code file before relying on it.

Here are two concrete inputs. Today, with focus in txtDataStartRow, Alt+X does nothing. Afterwards lblTaxableCol has "Ta&xable Value:" and TabIndex 19. That is the same value as txtTaxableCol, which is added to the group right after it, so focus moves to txtTaxableCol. Pressing Tab from txtInvoiceDateCol goes to txtPartyCol today, because their indices are 14 and 15. It still does afterwards, because neither input index changes and the labels with equal indices are skipped as non-selectable.

A check of the finished dialog should cover several things. Each of the sixteen access keys should move focus to the matching input or press the matching button. The plain Tab sequence through the mapping group should still run from the Sheet combo to the CESS box. Enter in any mapping box should submit. Hovering each enabled input and button should show its hint. Closing the form should dispose the tooltip through components. If a UI automation harness exists, asserting that every label in grpColumnMapping has the same TabIndex as the control added after it would protect the access keys from a later renumbering.

@@ -44,6 +44,7 @@
 		private System.Windows.Forms.TextBox txtIgstCol;
 		private System.Windows.Forms.Label lblCessCol;
 		private System.Windows.Forms.TextBox txtCessCol;
+		private System.Windows.Forms.ToolTip toolTipHelp;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -62,6 +63,7 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.btnSubmit = new PrimaryButton();
 			this.grpFileSelection = new System.Windows.Forms.GroupBox();
 			this.btnClear2b = new System.Windows.Forms.Button();
@@ -98,9 +100,18 @@
 			this.txtIgstCol = new System.Windows.Forms.TextBox();
 			this.lblCessCol = new System.Windows.Forms.Label();
 			this.txtCessCol = new System.Windows.Forms.TextBox();
+			this.toolTipHelp = new System.Windows.Forms.ToolTip(this.components);
 			this.grpFileSelection.SuspendLayout();
 			this.grpColumnMapping.SuspendLayout();
 			this.SuspendLayout();
+
+			//
+			// toolTipHelp
+			//
+			this.toolTipHelp.AutoPopDelay = 10000;
+			this.toolTipHelp.InitialDelay = 400;
+			this.toolTipHelp.ReshowDelay = 100;
+			this.toolTipHelp.ShowAlways = true;
 
 			//
 			// btnSubmit
@@ -112,6 +123,7 @@
 			this.btnSubmit.Size = new System.Drawing.Size(116, 36);
 			this.btnSubmit.TabIndex = 30;
 			this.btnSubmit.Text = "Submit";
+			this.toolTipHelp.SetToolTip(this.btnSubmit, "Start the reconciliation (Enter)");
 			this.btnSubmit.Click += new System.EventHandler(this.btnSubmit_Click);
 
 			//
@@ -165,7 +177,8 @@
 			this.btnBrowseTallySheet.Name = "btnBrowseTallySheet";
 			this.btnBrowseTallySheet.Size = new System.Drawing.Size(74, 33);
 			this.btnBrowseTallySheet.TabIndex = 2;
-			this.btnBrowseTallySheet.Text = "Browse";
+			this.btnBrowseTallySheet.Text = "&Browse";
+			this.toolTipHelp.SetToolTip(this.btnBrowseTallySheet, "Choose the Tally sheet Excel file");
 			this.btnBrowseTallySheet.UseVisualStyleBackColor = true;
 			this.btnBrowseTallySheet.Click += new System.EventHandler(this.btnBrowseTallySheet_Click);
 
@@ -200,7 +213,8 @@
 			this.btnBrowse2b.Name = "btnBrowse2b";
 			this.btnBrowse2b.Size = new System.Drawing.Size(100, 33);
 			this.btnBrowse2b.TabIndex = 5;
-			this.btnBrowse2b.Text = "Browse Files";
+			this.btnBrowse2b.Text = "Browse &Files";
+			this.toolTipHelp.SetToolTip(this.btnBrowse2b, "Choose one or more GSTR 2B files");
 			this.btnBrowse2b.UseVisualStyleBackColor = true;
 			this.btnBrowse2b.Click += new System.EventHandler(this.btnBrowse2b_Click);
 
@@ -214,7 +228,8 @@
 			this.btnClear2b.Name = "btnClear2b";
 			this.btnClear2b.Size = new System.Drawing.Size(74, 33);
 			this.btnClear2b.TabIndex = 6;
-			this.btnClear2b.Text = "Clear";
+			this.btnClear2b.Text = "C&lear";
+			this.toolTipHelp.SetToolTip(this.btnClear2b, "Remove all selected GSTR 2B files");
 			this.btnClear2b.UseVisualStyleBackColor = true;
 			this.btnClear2b.Click += new System.EventHandler(this.btnClear2b_Click);
 
@@ -264,12 +279,13 @@
 			this.lblTallySheetSelect.Font = new System.Drawing.Font("Segoe UI", 11F);
 			this.lblTallySheetSelect.Location = new System.Drawing.Point(8, 32);
 			this.lblTallySheetSelect.Name = "lblTallySheetSelect";
-			this.lblTallySheetSelect.TabIndex = 0;
-			this.lblTallySheetSelect.Text = "Sheet:";
+			this.lblTallySheetSelect.TabIndex = 11;
+			this.lblTallySheetSelect.Text = "S&heet:";
 
 			//
 			// cmbTallySheet
 			//
+			this.toolTipHelp.SetToolTip(this.cmbTallySheet, "Worksheet of the Tally workbook that holds the invoices");
 			this.cmbTallySheet.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cmbTallySheet.Font = new System.Drawing.Font("Segoe UI", 11F);
 			this.cmbTallySheet.Location = new System.Drawing.Point(130, 29);
@@ -286,12 +302,13 @@
 			this.lblDataStartRow.Font = new System.Drawing.Font("Segoe UI", 11F);
 			this.lblDataStartRow.Location = new System.Drawing.Point(8, 72);
 			this.lblDataStartRow.Name = "lblDataStartRow";
-			this.lblDataStartRow.TabIndex = 0;
-			this.lblDataStartRow.Text = "Start Row No:";
+			this.lblDataStartRow.TabIndex = 12;
+			this.lblDataStartRow.Text = "St&art Row No:";
 
 			//
 			// txtDataStartRow
 			//
+			this.toolTipHelp.SetToolTip(this.txtDataStartRow, "Row number of the first invoice row on the Tally sheet");
 			this.txtDataStartRow.Font = new System.Drawing.Font("Segoe UI", 11F);
 			this.txtDataStartRow.Location = new System.Drawing.Point(130, 69);
 			this.txtDataStartRow.Margin = new System.Windows.Forms.Padding(2);
@@ -307,12 +324,13 @@
 			this.lblDataEndRow.Font = new System.Drawing.Font("Segoe UI", 11F);
 			this.lblDataEndRow.Location = new System.Drawing.Point(218, 72);
 			this.lblDataEndRow.Name = "lblDataEndRow";
-			this.lblDataEndRow.TabIndex = 0;
-			this.lblDataEndRow.Text = "End Row No:";
+			this.lblDataEndRow.TabIndex = 13;
+			this.lblDataEndRow.Text = "E&nd Row No:";
 
 			//
 			// txtDataEndRow
 			//
+			this.toolTipHelp.SetToolTip(this.txtDataEndRow, "Row number of the last invoice row on the Tally sheet");
 			this.txtDataEndRow.Font = new System.Drawing.Font("Segoe UI", 11F);
 			this.txtDataEndRow.Location = new System.Drawing.Point(330, 69);
 			this.txtDataEndRow.Margin = new System.Windows.Forms.Padding(2);
@@ -328,12 +346,13 @@
 			this.lblInvoiceDateCol.Font = new System.Drawing.Font("Segoe UI", 11F);
 			this.lblInvoiceDateCol.Location = new System.Drawing.Point(8, 112);
 			this.lblInvoiceDateCol.Name = "lblInvoiceDateCol";
-			this.lblInvoiceDateCol.TabIndex = 2;
-			this.lblInvoiceDateCol.Text = "Invoice Date:";
+			this.lblInvoiceDateCol.TabIndex = 14;
+			this.lblInvoiceDateCol.Text = "Invoice &Date:";
 
 			//
 			// txtInvoiceDateCol
 			//
+			this.toolTipHelp.SetToolTip(this.txtInvoiceDateCol, "Column letter holding the invoice date (e.g. A)");
 			this.txtInvoiceDateCol.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
 			this.txtInvoiceDateCol.Font = new System.Drawing.Font("Segoe UI", 11F);
 			this.txtInvoiceDateCol.Location = new System.Drawing.Point(130, 109);
@@ -350,12 +369,13 @@
 			this.lblPartyCol.Font = new System.Drawing.Font("Segoe UI", 11F);
 			this.lblPartyCol.Location = new System.Drawing.Point(218, 112);
 			this.lblPartyCol.Name = "lblPartyCol";
-			this.lblPartyCol.TabIndex = 4;
-			this.lblPartyCol.Text = "Party Name:";
+			this.lblPartyCol.TabIndex = 15;
+			this.lblPartyCol.Text = "&Party Name:";
 
 			//
 			// txtPartyCol
 			//
+			this.toolTipHelp.SetToolTip(this.txtPartyCol, "Column letter holding the party name");
 			this.txtPartyCol.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
 			this.txtPartyCol.Font = new System.Drawing.Font("Segoe UI", 11F);
 			this.txtPartyCol.Location = new System.Drawing.Point(330, 109);
@@ -372,12 +392,13 @@
 			this.lblInvoiceNoCol.Font = new System.Drawing.Font("Segoe UI", 11F);
 			this.lblInvoiceNoCol.Location = new System.Drawing.Point(8, 152);
 			this.lblInvoiceNoCol.Name = "lblInvoiceNoCol";
-			this.lblInvoiceNoCol.TabIndex = 6;
-			this.lblInvoiceNoCol.Text = "Invoice No:";
+			this.lblInvoiceNoCol.TabIndex = 16;
+			this.lblInvoiceNoCol.Text = "In&voice No:";
 
 			//
 			// txtInvoiceNoCol
 			//
+			this.toolTipHelp.SetToolTip(this.txtInvoiceNoCol, "Column letter holding the invoice number");
 			this.txtInvoiceNoCol.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
 			this.txtInvoiceNoCol.Font = new System.Drawing.Font("Segoe UI", 11F);
 			this.txtInvoiceNoCol.Location = new System.Drawing.Point(130, 149);
@@ -394,12 +415,13 @@
 			this.lblGstCol.Font = new System.Drawing.Font("Segoe UI", 11F);
 			this.lblGstCol.Location = new System.Drawing.Point(218, 152);
 			this.lblGstCol.Name = "lblGstCol";
-			this.lblGstCol.TabIndex = 8;
-			this.lblGstCol.Text = "GST No:";
+			this.lblGstCol.TabIndex = 17;
+			this.lblGstCol.Text = "GST N&o:";
 
 			//
 			// txtGstCol
 			//
+			this.toolTipHelp.SetToolTip(this.txtGstCol, "Column letter holding the party's GST number");
 			this.txtGstCol.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
 			this.txtGstCol.Font = new System.Drawing.Font("Segoe UI", 11F);
 			this.txtGstCol.Location = new System.Drawing.Point(330, 149);
@@ -416,12 +438,13 @@
 			this.lblInvoiceValueCol.Font = new System.Drawing.Font("Segoe UI", 11F);
 			this.lblInvoiceValueCol.Location = new System.Drawing.Point(8, 192);
 			this.lblInvoiceValueCol.Name = "lblInvoiceValueCol";
-			this.lblInvoiceValueCol.TabIndex = 10;
-			this.lblInvoiceValueCol.Text = "Total:";
+			this.lblInvoiceValueCol.TabIndex = 18;
+			this.lblInvoiceValueCol.Text = "&Total:";
 
 			//
 			// txtInvoiceValueCol
 			//
+			this.toolTipHelp.SetToolTip(this.txtInvoiceValueCol, "Column letter holding the total invoice value");
 			this.txtInvoiceValueCol.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
 			this.txtInvoiceValueCol.Font = new System.Drawing.Font("Segoe UI", 11F);
 			this.txtInvoiceValueCol.Location = new System.Drawing.Point(130, 189);
@@ -438,12 +461,13 @@
 			this.lblTaxableCol.Font = new System.Drawing.Font("Segoe UI", 11F);
 			this.lblTaxableCol.Location = new System.Drawing.Point(218, 192);
 			this.lblTaxableCol.Name = "lblTaxableCol";
-			this.lblTaxableCol.TabIndex = 12;
-			this.lblTaxableCol.Text = "Taxable Value:";
+			this.lblTaxableCol.TabIndex = 19;
+			this.lblTaxableCol.Text = "Ta&xable Value:";
 
 			//
 			// txtTaxableCol
 			//
+			this.toolTipHelp.SetToolTip(this.txtTaxableCol, "Column letter holding the taxable value");
 			this.txtTaxableCol.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
 			this.txtTaxableCol.Font = new System.Drawing.Font("Segoe UI", 11F);
 			this.txtTaxableCol.Location = new System.Drawing.Point(330, 189);
@@ -460,12 +484,13 @@
 			this.lblCgstCol.Font = new System.Drawing.Font("Segoe UI", 11F);
 			this.lblCgstCol.Location = new System.Drawing.Point(8, 234);
 			this.lblCgstCol.Name = "lblCgstCol";
-			this.lblCgstCol.TabIndex = 14;
-			this.lblCgstCol.Text = "CGST:";
+			this.lblCgstCol.TabIndex = 20;
+			this.lblCgstCol.Text = "&CGST:";
 
 			//
 			// txtCgstCol
 			//
+			this.toolTipHelp.SetToolTip(this.txtCgstCol, "Column letter holding the CGST amount");
 			this.txtCgstCol.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
 			this.txtCgstCol.Font = new System.Drawing.Font("Segoe UI", 11F);
 			this.txtCgstCol.Location = new System.Drawing.Point(60, 231);
@@ -482,12 +507,13 @@
 			this.lblSgstCol.Font = new System.Drawing.Font("Segoe UI", 11F);
 			this.lblSgstCol.Location = new System.Drawing.Point(140, 234);
 			this.lblSgstCol.Name = "lblSgstCol";
-			this.lblSgstCol.TabIndex = 16;
-			this.lblSgstCol.Text = "SGST:";
+			this.lblSgstCol.TabIndex = 21;
+			this.lblSgstCol.Text = "S&GST:";
 
 			//
 			// txtSgstCol
 			//
+			this.toolTipHelp.SetToolTip(this.txtSgstCol, "Column letter holding the SGST amount");
 			this.txtSgstCol.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
 			this.txtSgstCol.Font = new System.Drawing.Font("Segoe UI", 11F);
 			this.txtSgstCol.Location = new System.Drawing.Point(195, 231);
@@ -504,12 +530,13 @@
 			this.lblIgstCol.Font = new System.Drawing.Font("Segoe UI", 11F);
 			this.lblIgstCol.Location = new System.Drawing.Point(276, 234);
 			this.lblIgstCol.Name = "lblIgstCol";
-			this.lblIgstCol.TabIndex = 18;
-			this.lblIgstCol.Text = "IGST:";
+			this.lblIgstCol.TabIndex = 22;
+			this.lblIgstCol.Text = "&IGST:";
 
 			//
 			// txtIgstCol
 			//
+			this.toolTipHelp.SetToolTip(this.txtIgstCol, "Column letter holding the IGST amount");
 			this.txtIgstCol.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
 			this.txtIgstCol.Font = new System.Drawing.Font("Segoe UI", 11F);
 			this.txtIgstCol.Location = new System.Drawing.Point(325, 231);
@@ -526,12 +553,13 @@
 			this.lblCessCol.Font = new System.Drawing.Font("Segoe UI", 11F);
 			this.lblCessCol.Location = new System.Drawing.Point(405, 234);
 			this.lblCessCol.Name = "lblCessCol";
-			this.lblCessCol.TabIndex = 20;
-			this.lblCessCol.Text = "CESS:";
+			this.lblCessCol.TabIndex = 23;
+			this.lblCessCol.Text = "C&ESS:";
 
 			//
 			// txtCessCol
 			//
+			this.toolTipHelp.SetToolTip(this.txtCessCol, "Column letter holding the CESS amount");
 			this.txtCessCol.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
 			this.txtCessCol.Font = new System.Drawing.Font("Segoe UI", 11F);
 			this.txtCessCol.Location = new System.Drawing.Point(455, 231);
@@ -546,6 +574,7 @@
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AcceptButton = this.btnSubmit;
 			this.ClientSize = new System.Drawing.Size(602, 510);
 			this.Controls.Add(this.btnSubmit);
 			this.Controls.Add(this.grpFileSelection);
